The ASCII table definition accepts any character as its delimiter, including characters that cannot work as a field separator: carriage return and line feed, which end records; the double quote, which encloses text values; and the null character. Such a value is stored silently, and the table then fails or misparses only when it is opened. Setting the delimiter should reject these characters at once with a clear argument error. Callers such as the data source loader, which take the delimiter from saved XML, should also have a public way to check a character before assigning it.

Today the `Delimiter` setter does two things. It calls `CheckAllowSetOperation()`, so the value can only change before the definition joins a TableCollection. Then it hands the character to `m_tmd.SetDelimiter(value)`. Nothing looks at the character itself. The getter casts `m_tmd.GetDelimiter()` back to char and returns whatever was stored. So assigning `'"'` or `'\n'` succeeds, and reading `Delimiter` back gives the same `'"'` or `'\n'`. The problem only shows up later, when the ASCII file is opened with a delimiter that splits records or text values in the wrong places.

The cause is simple: the class knows it describes delimited text files, but it has no notion of which characters a delimited text file cannot use as a separator. Carriage return and line feed end each record. The double quote very probably encloses text fields in these files. The null character is not a usable separator. Only this class has the context to know this, so the rule belongs here and not in each caller.

I want two outcomes. First, the setter should refuse such characters with an `ArgumentException` naming the `value` parameter. Second, there should be a public static predicate, `IsValidDelimiter(char)`, so that code can test a candidate without catching exceptions. The data source loader is the obvious user. It takes `metaDataNode.Attributes[attrValueSeparator].Value[0]` straight from XML, and with the predicate it could decide for itself what to do with a bad saved value. I keep the forbidden characters in one private static readonly array, `s_invalidDelimiters`. The predicate and the setter then share one definition, and `Array.IndexOf` from System, which the file already imports, does the lookup.

The check goes after `CheckAllowSetOperation()` and before `m_tmd.SetDelimiter(value)`. That order keeps the existing failure first: setting a delimiter on a definition that is already in a collection still gives the TableInfoException it gives today, even if the character is also invalid. Only a settable definition gets the new argument check. Nothing is written to the metadata when the check fails, so the previous delimiter stays in place.

One alternative is to validate in the getter, or in `Equals`. That is too late, because the bad value would already be persisted. Another is to quietly replace a bad delimiter with tab. That would hide an error in the caller's data, so throwing is better. For the message I use a literal with the character's code point, formatted as `U+{0:X4}`. I do this rather than a resource key, because I cannot be sure a new key exists in the resources that `Session.Current.Resources.GetString` reads. The code point also keeps invisible characters like `'\r'` readable in the message.

Two examples. Setting `Delimiter = ','` passes `IsValidDelimiter`, since `Array.IndexOf` returns -1. The comma is stored exactly as before, and the getter returns `','`. Setting `Delimiter = '"'` is stored silently today. After the change it throws `ArgumentException` with the text "The character U+0022 cannot be used as a delimiter in an ASCII table." and parameter name `value`, and the stored delimiter stays unchanged. The constructor's default of `'\t'` and the loader's default of `' '` are both valid, so those paths behave as before.

The caller-visible change is narrow. Any code that assigned one of the four characters now gets an exception. That includes the loader, if a saved file carries such a separator in its first character. Such a value could never have produced a working table, so this only moves the failure earlier. The doc comment on `Delimiter` gains the new exception and a note on the restriction. The persistence side, which writes `temp.Delimiter` out as XML, is not affected, because the setter can no longer store a forbidden character.

Tests should check four things. `IsValidDelimiter` returns false for `'\0'`, `'\r'`, `'\n'` and `'"'`, and true for tab, comma, semicolon, space and pipe. Assigning each forbidden character throws `ArgumentException` and leaves the previous delimiter unchanged. Setting an invalid character on a definition already in a collection still raises the existing TableInfoException first. Finally, two definitions that differ only in a valid delimiter still compare unequal.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public sealed class TableInfoAscii: TableInfo 
 	{
+		/// <summary>
+		/// Characters that can never act as the field delimiter of an Ascii table:
+		/// carriage return and line feed end a record, the double quote encloses text values
+		/// and the null character is not a usable separator.
+		/// </summary>
+		private static readonly char[] s_invalidDelimiters = new char[] { '\0', '\r', '\n', '"' };
 
 		/// <summary>
 		/// Initialize a new instance of TableInfoAscii class with a TABLE alias
@@ -73,9 +79,11 @@
 
 		/// <summary>
 		/// Gets/Sets the delimiter character.
+		/// The null character, carriage return, line feed and double quote are rejected.
 		/// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown if the object has been deleted by TeltaTro Pro.</exception>
         /// <exception cref="TableInfoException">Thrown if the object has already been added to a TableCollection.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the character cannot act as a delimiter; see <see cref="IsValidDelimiter"/>.</exception>
 		public char Delimiter 
 		{
             set
@@ -83,6 +91,11 @@
                 // The delimiter can only change before the definition is added to a
                 // TableCollection.
                 CheckAllowSetOperation();
+                // Reject characters that would split records or text values before they are stored.
+                if (!IsValidDelimiter(value))
+                    throw new System.ArgumentException(
+                        String.Format("The character U+{0:X4} cannot be used as a delimiter in an ASCII table.", (int) value),
+                        "value");
                 m_tmd.SetDelimiter(value);
             }
 
@@ -130,6 +143,16 @@
 
 
 		/// <summary>
+		/// Returns whether a character can be used as the delimiter of an Ascii table.
+		/// </summary>
+		/// <param name="delimiter">Candidate delimiter character</param>
+		/// <returns>false for the null character, carriage return, line feed and double quote; true otherwise</returns>
+		public static bool IsValidDelimiter(char delimiter)
+		{
+			return Array.IndexOf(s_invalidDelimiters, delimiter) < 0;
+		}
+
+		/// <summary>
 		/// Returns if two TableInfo object are equal
 		/// </summary>
 		/// <param name="info">TableInfo object to compare to</param>
